Transform methods that take a position, offset or vector do not all accept plain numbers from Lua. TransformVector, InverseTransformVector, Translate relative to another transform, RotateAround and LookAt at a point each need a Vector3 value, so scripts holding loose coordinates must build one just for the call.

Please offer number forms as TransformVector_2(x, y, z), InverseTransformVector_2(x, y, z), Translate_6(x, y, z, relativeTo), RotateAround_2(x, y, z, axis, angle), LookAt_5(x, y, z) and LookAt_6(x, y, z, up). Axes and up hints stay vectors. Existing keys must behave exactly as before.

The binding picks overloads by name: each callback is registered under its own key, and the comment in the registration code says that every Translate, Rotate and LookAt overload gets one so that Lua chooses by name. That makes a missing overload a hard gap. A script cannot reach it by passing different arguments to an existing key, because each callback reads fixed stack slots and never looks at how many values arrived.

The gap I care about is coordinates held as plain numbers. TransformVector and InverseTransformVector both fill a1 with LuaStatic.ReadVector3FromLua(L, 2) and have one key each. InverseTransformDirection, registered right next to them, already has a _2 partner, which is probably its three-number form. So the vector pair looks like an omission rather than a decision, and Unity itself has three-float versions of both methods.

Translate has the same hole at one point. The callback that moves relative to another transform reads its offset as a vector from slot 2 and the reference transform from slot 3. Unity also has a version with x, y, z and then the reference transform, and no key leads to it. A script with three loose numbers has to assemble a vector purely so the callback can take it apart again.

RotateAround and the point form of LookAt are slightly different, because Unity offers no float versions of them. The need is the same, though: the orbit centre or the aim point is often computed as separate coordinates. Building the Vector3 on the C# side is a single constructor call, so the number form costs almost nothing here and spares the script a temporary value.

I need a rule for where to stop, or this grows into every possible mixture. My rule is that positions, offsets and transformed vectors may come as numbers, while axes and up hints stay vectors. An axis or an up hint is usually a constant that a script keeps once and reuses, so splitting it gains little, and six or seven bare numbers in a row are easy to get wrong. RotateAround_2 therefore takes x, y, z, then the axis as a vector, then the angle.

The tempting alternative is to make the existing keys smarter, checking whether slot 2 holds a number and branching. I don't want that. It would break the rule stated in the registration comment, that the script chooses by name, and it would add a type test to calls that work today. It would also move the later arguments: RotateAround reads its angle from slot 4, which would be the z coordinate if the point were spread out. Separate keys avoid that ambiguity.

For names I continue the numbering. The vector pair gets _2, Translate goes from _5 to _6, RotateAround gets _2, and LookAt goes from _4 to _5 and _6. Nothing is renumbered, so every current key keeps its callback and its slots. The old method bodies keep the same reads and the same Unity calls, which is what makes this safe for existing scripts.

A concrete case for the vectors: take a transform with scale 2 and no rotation. Today a script builds the vector (1, 0, 0), passes it to TransformVector and gets (2, 0, 0). With the new key, TransformVector_2(1, 0, 0) reads 1, 0 and 0 from slots 2 to 4 and writes the same (2, 0, 0). InverseTransformVector_2(2, 0, 0) then returns (1, 0, 0). At present neither of those two keys is registered on the method table.

A second case for the orbit: a transform at (2, 0, 0) turned 90 degrees about the up axis around the point (1, 0, 0). Today the point is a vector in slot 2, the axis is in slot 3 and the angle in slot 4, and the transform ends at (1, 0, -1), up to rounding. RotateAround_2(1, 0, 0, up, 90) reads the point from slots 2 to 4, the axis from slot 5 and the angle from slot 6. It makes the same Unity call with equal values, so it ends in the same place.

For Translate_6 the reference transform moves to slot 5 and keeps the explicit Transform cast used in the vector version. A value of another type therefore still throws, and a null reference still means world axes in Unity, as the existing comment says. If the reference is turned 90 degrees about the up axis, an offset of 0, 0, 1 moves the target one unit along world +x, because that is where the reference's forward axis points.

Missing numbers need a thought. lua_tonumber gives 0 for an absent or non-numeric argument, so LookAt_5(10) aims at (10, 0, 0) rather than raising an error. I accept that and don't add argument checks to these six alone, since the angle read in RotateAround already works the same way. The values are also narrowed from double to float, so a coordinate such as 16777217 becomes 16777216. Unity stores floats anyway, so no precision is lost that a Vector3 would have kept.

Each new callback needs the MonoPInvokeCallback attribute, because it is handed to native code as a function pointer and ahead-of-time platforms depend on that marking. It also needs the same opening as its neighbours: fetch the transform from slot 1 and raise the "nullobj call" error when it is missing or destroyed. Return counts follow the originals, with 1 for the vector pair, which push a result, and 0 for the three kinds of movement and aiming.

Registration is the other half, since a callback without a key is unreachable from Lua. I place each new key beside its relatives so the list still reads by method. The comment there stays true: Translate_2 and Translate_4 are still the ones that differ from Translate and Translate_3 only by the trailing Space, and the new Translate key simply follows the rule that each overload has its own name. The _2 and _6 suffixes are plain strings, so a mistyped one would compile, and I want them read carefully.

A test should call each number form and its vector counterpart on identically placed transforms and compare results within a small tolerance. The inputs should have three different non-zero coordinates, because swapped slots go unnoticed with something like (1, 0, 0). LookAt_6 deserves a hint other than world up so that ignoring slot 5 would show, and RotateAround_2 an angle that isn't a multiple of 360. Finally, the old keys should be called with their present arguments to pin down that they give what they give now.

@@ -537,6 +537,20 @@
             return 1;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int TransformVector_2(IntPtr L)
+        {
+            Transform obj = Funcs.GetObj(L, 1) as Transform;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            // Three-number overload: x, y and z sit in slots 2 to 4 and are narrowed from double
+            // to float; a missing one reads as 0.
+            float a1 = (float)LuaDLL.lua_tonumber(L, 2);
+            float a2 = (float)LuaDLL.lua_tonumber(L, 3);
+            float a3 = (float)LuaDLL.lua_tonumber(L, 4);
+            Vector3 r = obj.TransformVector(a1, a2, a3);
+            LuaStatic.WriteVector3ToLua(L, r);
+            return 1;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int InverseTransformVector(IntPtr L)
         {
             Transform obj = Funcs.GetObj(L, 1) as Transform;
@@ -544,6 +558,19 @@
             Vector3 a1 = LuaStatic.ReadVector3FromLua(L, 2);
             // Inverse of TransformVector: with the same scale, (2, 0, 0) maps back to (1, 0, 0).
             Vector3 r = obj.InverseTransformVector(a1);
+            LuaStatic.WriteVector3ToLua(L, r);
+            return 1;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int InverseTransformVector_2(IntPtr L)
+        {
+            Transform obj = Funcs.GetObj(L, 1) as Transform;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            // Same three-number layout as TransformVector_2.
+            float a1 = (float)LuaDLL.lua_tonumber(L, 2);
+            float a2 = (float)LuaDLL.lua_tonumber(L, 3);
+            float a3 = (float)LuaDLL.lua_tonumber(L, 4);
+            Vector3 r = obj.InverseTransformVector(a1, a2, a3);
             LuaStatic.WriteVector3ToLua(L, r);
             return 1;
         }
@@ -609,6 +636,20 @@
             return 0;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int Translate_6(IntPtr L)
+        {
+            Transform obj = Funcs.GetObj(L, 1) as Transform;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            float a1 = (float)LuaDLL.lua_tonumber(L, 2);
+            float a2 = (float)LuaDLL.lua_tonumber(L, 3);
+            float a3 = (float)LuaDLL.lua_tonumber(L, 4);
+            // relativeTo sits in slot 5 here, after the three numbers, with the same cast and
+            // null rule as Translate_5.
+            Transform a4 = (Transform)Funcs.GetObj(L, 5);
+            obj.Translate(a1, a2, a3, a4);
+            return 0;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int Rotate(IntPtr L)
         {
             Transform obj = Funcs.GetObj(L, 1) as Transform;
@@ -689,6 +730,21 @@
             Vector3 a2 = LuaStatic.ReadVector3FromLua(L, 3);
             float a3 = (float)LuaDLL.lua_tonumber(L, 4);
             obj.RotateAround(a1, a2, a3);
+            return 0;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int RotateAround_2(IntPtr L)
+        {
+            Transform obj = Funcs.GetObj(L, 1) as Transform;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            // Unity has no float overload of RotateAround, so the world point is built here from
+            // slots 2 to 4; the axis stays a vector in slot 5 and the angle in degrees is slot 6.
+            float a1 = (float)LuaDLL.lua_tonumber(L, 2);
+            float a2 = (float)LuaDLL.lua_tonumber(L, 3);
+            float a3 = (float)LuaDLL.lua_tonumber(L, 4);
+            Vector3 a4 = LuaStatic.ReadVector3FromLua(L, 5);
+            float a5 = (float)LuaDLL.lua_tonumber(L, 6);
+            obj.RotateAround(new Vector3(a1, a2, a3), a4, a5);
             return 0;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -731,6 +787,32 @@
             // World point in slot 2, world-up hint in slot 3.
             Vector3 a2 = LuaStatic.ReadVector3FromLua(L, 3);
             obj.LookAt(a1, a2);
+            return 0;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int LookAt_5(IntPtr L)
+        {
+            Transform obj = Funcs.GetObj(L, 1) as Transform;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            // Unity has no float overload of LookAt either; the world point is built from the
+            // numbers in slots 2 to 4.
+            float a1 = (float)LuaDLL.lua_tonumber(L, 2);
+            float a2 = (float)LuaDLL.lua_tonumber(L, 3);
+            float a3 = (float)LuaDLL.lua_tonumber(L, 4);
+            obj.LookAt(new Vector3(a1, a2, a3));
+            return 0;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int LookAt_6(IntPtr L)
+        {
+            Transform obj = Funcs.GetObj(L, 1) as Transform;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            float a1 = (float)LuaDLL.lua_tonumber(L, 2);
+            float a2 = (float)LuaDLL.lua_tonumber(L, 3);
+            float a3 = (float)LuaDLL.lua_tonumber(L, 4);
+            // The world-up hint stays a vector and follows the three numbers in slot 5.
+            Vector3 a4 = LuaStatic.ReadVector3FromLua(L, 5);
+            obj.LookAt(new Vector3(a1, a2, a3), a4);
             return 0;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -809,7 +891,9 @@
             LuaDLL.lua_pushstdcallcfunction(L, InverseTransformDirection); LuaDLL.lua_setfield(L, -2, "InverseTransformDirection");
             LuaDLL.lua_pushstdcallcfunction(L, InverseTransformDirection_2); LuaDLL.lua_setfield(L, -2, "InverseTransformDirection_2");
             LuaDLL.lua_pushstdcallcfunction(L, TransformVector); LuaDLL.lua_setfield(L, -2, "TransformVector");
+            LuaDLL.lua_pushstdcallcfunction(L, TransformVector_2); LuaDLL.lua_setfield(L, -2, "TransformVector_2");
             LuaDLL.lua_pushstdcallcfunction(L, InverseTransformVector); LuaDLL.lua_setfield(L, -2, "InverseTransformVector");
+            LuaDLL.lua_pushstdcallcfunction(L, InverseTransformVector_2); LuaDLL.lua_setfield(L, -2, "InverseTransformVector_2");
             // Each Translate, Rotate and LookAt overload gets its own key, so Lua chooses by name;
             // Translate_2 and Translate_4 differ from Translate and Translate_3 only by the
             // trailing Space argument.
@@ -818,6 +902,7 @@
             LuaDLL.lua_pushstdcallcfunction(L, Translate_3); LuaDLL.lua_setfield(L, -2, "Translate_3");
             LuaDLL.lua_pushstdcallcfunction(L, Translate_4); LuaDLL.lua_setfield(L, -2, "Translate_4");
             LuaDLL.lua_pushstdcallcfunction(L, Translate_5); LuaDLL.lua_setfield(L, -2, "Translate_5");
+            LuaDLL.lua_pushstdcallcfunction(L, Translate_6); LuaDLL.lua_setfield(L, -2, "Translate_6");
             LuaDLL.lua_pushstdcallcfunction(L, Rotate); LuaDLL.lua_setfield(L, -2, "Rotate");
             LuaDLL.lua_pushstdcallcfunction(L, Rotate_2); LuaDLL.lua_setfield(L, -2, "Rotate_2");
             LuaDLL.lua_pushstdcallcfunction(L, Rotate_3); LuaDLL.lua_setfield(L, -2, "Rotate_3");
@@ -825,10 +910,13 @@
             LuaDLL.lua_pushstdcallcfunction(L, Rotate_5); LuaDLL.lua_setfield(L, -2, "Rotate_5");
             LuaDLL.lua_pushstdcallcfunction(L, Rotate_6); LuaDLL.lua_setfield(L, -2, "Rotate_6");
             LuaDLL.lua_pushstdcallcfunction(L, RotateAround); LuaDLL.lua_setfield(L, -2, "RotateAround");
+            LuaDLL.lua_pushstdcallcfunction(L, RotateAround_2); LuaDLL.lua_setfield(L, -2, "RotateAround_2");
             LuaDLL.lua_pushstdcallcfunction(L, LookAt); LuaDLL.lua_setfield(L, -2, "LookAt");
             LuaDLL.lua_pushstdcallcfunction(L, LookAt_2); LuaDLL.lua_setfield(L, -2, "LookAt_2");
             LuaDLL.lua_pushstdcallcfunction(L, LookAt_3); LuaDLL.lua_setfield(L, -2, "LookAt_3");
             LuaDLL.lua_pushstdcallcfunction(L, LookAt_4); LuaDLL.lua_setfield(L, -2, "LookAt_4");
+            LuaDLL.lua_pushstdcallcfunction(L, LookAt_5); LuaDLL.lua_setfield(L, -2, "LookAt_5");
+            LuaDLL.lua_pushstdcallcfunction(L, LookAt_6); LuaDLL.lua_setfield(L, -2, "LookAt_6");
             LuaDLL.lua_pushstdcallcfunction(L, get_isnil); LuaDLL.lua_setfield(L, -2, "get_isnil");
             // unbind uses LuaStatic.removeGameObjectFrameCache, the callback LuaTexture2D
             // registers under the same key.
